A successful database selection always goes on to the RDT or RDS registration prompts. A host that handles registration itself, or runs the selection unattended, cannot avoid them. Hosts need a way to turn these prompts off, with today's behaviour kept as the default.

After the chosen database is saved, `Select` checks the type. `DatabaseType.PT4` leads to `InstallRDTifNeeded`, which can raise up to two yes/no notifications. `DatabaseType.HM2` leads to `InstallRDSifNeeded`, which raises at most one. Only then is the selection logged and `OnClosed` called. Nothing on the view model lets a host say that registration is not wanted here. Every host that picks PT4 or HM2 on a machine where the components are not registered gets these extra dialogs. A host that does the registration in its own setup step is left answering No to questions it never meant to ask.

The smallest fitting answer is a public boolean option, `OfferRegistration`, that defaults to true. `Select` consults it just before the type dispatch. I am not routing it through `Configure(object viewModelInfo)`. Callers pass null there today, and giving that untyped argument a meaning would be guesswork. I am also not changing the two helper methods. They still do their own "already registered" checks, and gating once at the call site keeps both paths under one switch. A settable property also lets the host change its mind between `Configure` and executing `SelectCommand`.

With the option left at true, nothing changes. The install prompt, the cancel path, the catch-and-return on errors, the save, the log line and `OnClosed` all behave as before, and known callers never touch the property. With the option set to false, the install step and the save still happen, so the choice is still persisted. Only the follow-up prompts are skipped.

Take PT4 on a machine where neither RDT piece is registered. Today the user sees two yes/no prompts before the window closes. With `OfferRegistration` false, no registration notification is raised, `_settings.Database` is PT4, and the window closes. For HM2 with RDS unregistered, today one prompt appears. With the option off, none appears. A test should pin down both cases by counting `Raised` events after a direct install. It should also check that the default still raises the prompts.

@@ -39,6 +39,12 @@
         public ReactiveCommand<DatabaseType, Unit> SelectCommand { get; private set; }
 
         /// <summary>
+        /// Whether a successful selection goes on to offer the RDT or RDS registration prompts.
+        /// Defaults to true; hosts that handle registration themselves can turn it off.
+        /// </summary>
+        public bool OfferRegistration { get; set; } = true;
+
+        /// <summary>
         /// Only the service is resolved here; the request, settings and command are created later
         /// in Configure.
         /// </summary>
@@ -113,13 +119,18 @@
             _settings.Database = type;
             _settingsService.SaveSettings(_settings);
 
-            if (type == DatabaseType.PT4)
-            {
-                InstallRDTifNeeded();
-            }
-            else if (type == DatabaseType.HM2)
-            {
-                InstallRDSifNeeded();
+            // The follow-up registration prompts are optional; the saved choice above stands
+            // either way.
+            if (OfferRegistration)
+            {
+                if (type == DatabaseType.PT4)
+                {
+                    InstallRDTifNeeded();
+                }
+                else if (type == DatabaseType.HM2)
+                {
+                    InstallRDSifNeeded();
+                }
             }
 
             LogProvider.Log.Info(this, $"Selected database '{type}'.");
